A protocol keeps run times per combination of condition values, but the lookup only answers for the values currently in its condition table. To find out how long a run would take with one condition switched, a caller has to alter the protocol's own conditions, read the time and put the values back.

Let callers ask for the recorded run time of selected condition values, leaving the protocol untouched. Conditions not mentioned keep their current value. A combination without a recorded time must be recognisable as such, and a condition the protocol does not have must be rejected.

The search for a recorded run time sits in FindCurrentProtocolTime. It walks the ProtocolRunTime list and, for each recorded condition, looks for an entry in ConditionTable with the same key, type and value. An item whose conditions all match is returned only if it also holds as many conditions as ConditionTable. Both tests name ConditionTable directly, so the method can answer one question only: what is recorded for the values set right now.

That is awkward because the recorded list is keyed by combination, and the useful question is often about a combination that is not set. Somebody planning a run wants to compare times before deciding on the options. Today that means writing other values into the live table, reading the time and restoring the old values, with the protocol in a wrong state in between and staying there if the restore is missed. The data is already present; only the search is tied to one input.

An example makes it concrete. Suppose ConditionTable holds A = true and B = false, and the recorded list holds 3600 for A = true, B = false and 2400 for A = false, B = false. Under the present lines the search compares the first item with the table, finds both conditions and equal counts of two, and returns the 3600 item. There is no argument through which to ask about A = false, so the 2400 item is out of reach until the table itself says A = false.

The smallest sound step is to give the search its conditions as a parameter. I move the loop into FindProtocolTime, which takes the list to match, and keep FindCurrentProtocolTime as a one-line call passing ConditionTable. Its name, signature and result stay as they are, so code that relies on it for the current conditions gets what it gets now. The alternative, a second loop beside the first, would leave two copies of the matching rule that have to agree on key, type, value and count.

On top of that I add an overload of GetRecordRuntime that takes a selection. It could demand a complete combination, but then the caller has to copy every condition just to flip one, and the strict count check would turn a forgotten entry into a silent miss. I prefer the selection to state only what differs. A helper, ApplySelection, clones each entry of ConditionTable and writes the selected values into the clones. With the table above, a selection of only A = false becomes A = false, B = false, and the new lines return 2400.

Working on clones is what keeps the protocol untouched. Setting the value on the table's own entries would bring back the problem I want to remove. Clone probably copies just the key, the type and the value, which is all the search needs. The selection entries are only read, so the caller's list is left alone as well. It also matters that the overload never goes through RunTime or assigns the m_runTime field, so asking about another combination cannot leave a foreign time behind as the protocol's own.

Next is a combination nobody has measured. With the same table, a selection of B = true becomes A = true, B = true, which matches neither recorded item. The lookup for the current conditions probably falls back to the stored overall run time, but here that would be misleading: the stored number may belong to other values, and 3600 would look like a measurement for B = true. So the overload returns -1 in that case and the caller can tell the difference.

I choose -1 because the class already reads it that way: the loop that lists missing entries compares TotalRuntime with -1 and logs the ones that lack a run time. A placeholder item of that kind can also be found by the search, and its TotalRuntime is then returned as -1. Whether the placeholder exists or not, the answer is the same. Since callers now have to compare against this number, I give it a public name, NotRecordedRunTime, and use that name in the loop too. The value is the same, so the loop picks the same entries. A constant is not something the XML serializer writes, so the saved protocol does not change.

A condition the table does not hold needs its own answer. If the selection names C, dropping it quietly would return the time for A and B as they stand, and a typing mistake would look like a valid result. Returning -1 would be wrong too, because it suggests that a measurement would help. ApplySelection therefore throws an ArgumentException that carries the key. The check uses key and type together, as the search does, so the right key with the wrong type is rejected as well.

Two borders remain. An empty selection on a protocol with conditions simply means the current values, though an unrecorded combination still gives -1 rather than any stored time. A protocol without conditions has only one run time, which the class keeps directly and not per combination, so there the overload hands over to the parameterless GetRecordRuntime. That way such a protocol still reports its time. Any entry in the selection is refused before that point, since nothing in an empty table can match it.

Values are compared with plain equality, as in the present search, so the spelling has to agree: if the recordings say "true", a selection of "True" gives -1. I keep that rule, because loosening it would also change which item the current conditions match. The comment inside the loop speaks of the current table, which is no longer right once the list is a parameter, so it has to speak of the given conditions.

A test should build the two-condition protocol above and pin down 2400 for A = false, -1 for B = true, and 3600 for an empty selection. It should check after each call that ConditionTable still holds A = true and B = false. Further cases are an ArgumentException for an unknown key and for a known key with another type, a protocol without conditions that returns its plain run time, and a matching item whose TotalRuntime is -1. The existing lookup for the current conditions should give 3600 before and after those calls.

@@ -23,6 +23,11 @@
 	    private int m_runTime;
 
 	    /// <summary>
+	    /// Run time reported for a condition combination which has not been recorded yet.
+	    /// </summary>
+	    public const int NotRecordedRunTime = -1;
+
+	    /// <summary>
 	    /// Lists start empty so the run-time methods can iterate them without null checks, though a
 	    /// deserialized null list would replace them.
 	    /// </summary>
@@ -180,6 +185,27 @@
 
 			return m_runTime;
         }
+
+		/// <summary>
+		/// Gets the recorded run time for selected condition values without changing the protocol.
+		/// Conditions which are not selected keep their value from the condition table.
+		/// </summary>
+		/// <param name="selection">Conditions with the values to look up.</param>
+		/// <returns>Recorded run time; Else - <see cref="NotRecordedRunTime"/>.</returns>
+		public int GetRecordRuntime(List<ConditionEntry> selection)
+		{
+			List<ConditionEntry> conditions = ApplySelection(selection);
+
+			// Without conditions there is only one run time, which is not kept per combination.
+			if (conditions.Count == 0)
+			{
+				return GetRecordRuntime();
+			}
+
+			// The stored run time is no fallback here, it may belong to other condition values.
+			ProtocolRunTime found = FindProtocolTime(conditions);
+			return found != null ? found.TotalRuntime : NotRecordedRunTime;
+		}
 
 		/// <summary>
 		/// Updates time.
@@ -359,7 +385,7 @@
             // List the missing entries.
             foreach (ProtocolRunTime entry in ProtocolRunTime)
             {
-                if (entry.TotalRuntime == -1)
+                if (entry.TotalRuntime == NotRecordedRunTime)
                 {
                     Logger.Instance.LogData(new LogData()
                     {
@@ -376,14 +402,50 @@
 		/// <returns>Matching protocol runtime entry; Else - null.</returns>
 		private ProtocolRunTime FindCurrentProtocolTime()
 		{
+			return FindProtocolTime(ConditionTable);
+		}
+
+		/// <summary>
+		/// Copy the condition table and apply the selected values to the copy.
+		/// </summary>
+		/// <param name="selection">Conditions with the values to apply.</param>
+		/// <returns>Complete set of conditions; the condition table itself is not changed.</returns>
+		private List<ConditionEntry> ApplySelection(List<ConditionEntry> selection)
+		{
+			List<ConditionEntry> conditions = new List<ConditionEntry>();
+			foreach (ConditionEntry entry in ConditionTable)
+			{
+				conditions.Add(entry.Clone());
+			}
+
+			foreach (ConditionEntry selected in selection)
+			{
+				ConditionEntry condition = conditions.FirstOrDefault(n => n.ConditionKey == selected.ConditionKey && n.ConditionType == selected.ConditionType);
+				if (condition == null)
+				{
+					// Ignoring it would return the run time of a different combination.
+					throw new ArgumentException(string.Format("Condition {0} is not part of the condition table.", selected.ConditionKey), nameof(selection));
+				}
+				condition.ConditionValue = selected.ConditionValue;
+			}
+			return conditions;
+		}
+
+		/// <summary>
+		/// Find protocol runtime entry recorded for the given conditions if any.
+		/// </summary>
+		/// <param name="conditions">Complete set of conditions with the values to match.</param>
+		/// <returns>Matching protocol runtime entry; Else - null.</returns>
+		private ProtocolRunTime FindProtocolTime(List<ConditionEntry> conditions)
+		{
 			foreach (ProtocolRunTime item in ProtocolRunTime)
 			{
 				bool isMatch = true;
 				foreach (var entry in item.ConditionEntry)
 				{
 					// An entry matches only if every recorded condition, including its value, is
-					// present in the current table.
-					var conditionItem = ConditionTable.FirstOrDefault(n => n.ConditionKey == entry.ConditionKey && n.ConditionType == entry.ConditionType && n.ConditionValue == entry.ConditionValue);
+					// present in the given conditions.
+					var conditionItem = conditions.FirstOrDefault(n => n.ConditionKey == entry.ConditionKey && n.ConditionType == entry.ConditionType && n.ConditionValue == entry.ConditionValue);
 					if (conditionItem == null)
 					{
 						isMatch = false;
@@ -395,7 +457,7 @@
 				if (isMatch)
 				{
 					// Found exact match condition entry => return item.
-					if (item.ConditionEntry.Count == ConditionTable.Count)
+					if (item.ConditionEntry.Count == conditions.Count)
 					{
 						return item;
 					}
